The Adjust wrapper repeats the same logic in several places. The two engagement events are copy-pasted methods that differ only in their config key. The IAP event repeats the same "initialized and token present" check in its own form. The attribution callback writes the "null becomes empty string" rule out seven times. Loading the saved attribution builds the empty fallback in two branches.

I want this collapsed so each rule is stated once. Adding another config-driven event should not mean pasting another block. Events sent, the saved JSON, and the values passed to analytics must stay exactly as they are today.

The class does three jobs. It starts the Adjust SDK when an app token is configured. It sends a few events whose tokens come from config. It keeps the last attribution on disk so GTAAdjustService can be filled from it on the next launch. Each job has grown its own copy of the same small patterns, and that duplication is what I want to remove.

The clearest case is LogEngagedLd0 and LogEngagedTh24. Both bail out when initialized is false, read a string from the "appparams" section, and track an AdjustEvent built from it only if it is non-empty. The only difference is the key, "enld0" versus "enth24". LogIAPEnd has the same gate written a third way. It returns when not initialized, reads "adj_iap" from "appcfg", and wraps its whole body in an if on the token being non-empty. The rule "no event unless the SDK is up and the token is configured" therefore lives in three places, in two brace styles.

I plan to add one private helper, TryGetEventToken, that takes a section and a key. It checks initialized first and only then calls AY_Data.GetString, so the read order stays the same when the SDK is off. It hands back the token through an out parameter and reports whether the token is non-empty. On top of it sits TrackAppParamsEvent. It reads from "appparams" and tracks a plain AdjustEvent when the helper says yes. The two engagement methods become one-line calls with their keys.

LogIAPEnd uses TryGetEventToken directly, because its event carries revenue. With an early return the rest of the body loses a nesting level. It keeps its own steps: TryParse leaves iapPrice at 0 for unparsable text, the same Debugger.Log message goes out, and revenue is always in USD.

I considered a single generic helper taking an optional callback to configure the event before tracking, so that LogIAPEnd could also become a one-liner. That would add a delegate and a closure only to hide two lines of revenue setup. The token lookup is the part that is really duplicated. Keeping the event-specific work inline in LogIAPEnd reads better, so I split the lookup from the tracking.

The public methods are called through the IGTAAdjust interface by GTAAdjustService, which creates the instance by reflection and calls Init, LogIAPEnd, LogEngagedLd0 and LogEngagedTh24. Their names and signatures stay untouched. The new helpers are private static, so nothing outside the class can see them.

The second cluster is in responseDelegate. Each of network, campaign, adgroup and creative goes through "x == null ? string.Empty : x" when copied into gtaAdjustData. Then trackerName, campaign and adgroup go through the same ternary again to build attributionType. A small OrEmpty helper states that rule once. For campaign and adgroup, the values just normalised into gtaAdjustData.fromCampaign and gtaAdjustData.fromApp are exactly what the format string needs, so I reuse them instead of normalising twice. Only trackerName needs its own OrEmpty call, since it is not stored.

The same idea fits the first argument of the TrackService.LogAdjust call. Today that argument is string.Format("{0}|{1}", responseData.network, responseData.creative) on the raw fields. string.Format renders a null argument as an empty string. So formatting gtaAdjustData.fromAdProvider and gtaAdjustData.fromCreative gives the identical text in every case, and it reads as the same value the class already stores. I leave the other raw arguments to LogAdjust as they are. Those are adid, adgroup, campaign, clickLabel, trackerName and trackerToken. They are passed straight through and may be null today. TrackService probably treats null and empty differently somewhere, and this task is not meant to change what analytics receives.

Here is a worked example. An organic install reports trackerName "Organic", network "Organic", with campaign, adgroup and creative null. Under the present code, fromAdProvider is "Organic" and the other three stored fields are empty. attributionType is "Organic||", and the LogAdjust label is "Organic|" because the null creative formats as nothing. Under the new code, OrEmpty gives the same stored fields. The format reads "Organic", "" and "" and again yields "Organic||". The label formats "Organic" and "" into "Organic|". LogAdjust still gets null for adgroup and campaign, exactly as before.

The third spot is LoadGTAAdjustData. It calls new GTAAdjustData() in the catch and again in the else branch. I plan to start with a fresh GTAAdjustData, then overwrite it only if the file has text and parses. If FromJson throws, the assignment never happens, so the fresh instance stays. That matches the old catch branch, and an empty or missing file matches the old else branch. One subtle case stays the same: if FromJson returns without throwing, its result replaces the default, just as it did before. I leave a comment in the empty catch so the swallowed exception does not look like an accident. The call to ReAssignGTAAdjustService after the load is untouched.

Several things must not move. The order in Init, where LoadGTAAdjustData runs before Adjust.start, is unaffected. Its comment about responseDelegate writing into gtaAdjustData stays true. The GTAAdjustData field names, and so the JSON keys in gta_adjust_file.json, are unchanged, so files saved by earlier runs still load. The summary on LogEngagedLd0 still describes the behaviour correctly, since the token still comes from "appparams" and an empty one still sends nothing. The gate also still drops events silently when Init returned early for a missing "adj_id".

A second example covers the event path. Suppose the SDK is initialized and "enth24" is configured as an empty string. Today LogEngagedTh24 reads the empty string, fails the IsNullOrEmpty check and sends nothing. After the change, TryGetEventToken returns false and TrackAppParamsEvent sends nothing. If initialized is false, neither version reads config at all, because the initialized check still comes first in the helper.

For tests, the useful checks sit around the attribution callback. With all optional fields null, the saved JSON should hold empty strings. attributionType should come out as the tracker name followed by two pipes. LogAdjust should receive "network|" as its label while getting null for adgroup and campaign. A repeat callback with the same values should not fire LogAdjust again but should still save the file. On the event side, a test should check that neither engagement event reads config or tracks before Init, and that an unparsable IAP price still sends revenue 0 in USD.

@@ -48,20 +48,18 @@
 
 		public void LogIAPEnd (string IAPPrice)
 		{
-			if (!initialized) {
+			string iapKey;
+			if (!TryGetEventToken ("appcfg", "adj_iap", out iapKey)) {
 				return;
 			}
-			string iapKey = AY_Data.GetString ("appcfg", "adj_iap", string.Empty);
-			if (!string.IsNullOrEmpty (iapKey)) {
-                double iapPrice = 0d;
-                // Text that cannot be parsed leaves the revenue at 0.
-                double.TryParse(IAPPrice, out iapPrice);
-				var adjustEvent = new AdjustEvent (iapKey);
-                Debugger.Log("gta", "GTAAdjust LogIAPEnd IAPPice: " + iapPrice);
-				// Revenue is always reported in USD.
-				adjustEvent.setRevenue (iapPrice, "USD");
-				Adjust.trackEvent (adjustEvent);
-			}
+			double iapPrice = 0d;
+			// Text that cannot be parsed leaves the revenue at 0.
+			double.TryParse (IAPPrice, out iapPrice);
+			var adjustEvent = new AdjustEvent (iapKey);
+			Debugger.Log ("gta", "GTAAdjust LogIAPEnd IAPPice: " + iapPrice);
+			// Revenue is always reported in USD.
+			adjustEvent.setRevenue (iapPrice, "USD");
+			Adjust.trackEvent (adjustEvent);
 		}
 
         /// <summary>
@@ -69,33 +67,42 @@
         /// </summary>
         public void LogEngagedLd0()
         {
-            if (!initialized)
-            {
-                return;
-            }
-            string param = AY_Data.GetString("appparams", "enld0", string.Empty);
-            if (!string.IsNullOrEmpty(param))
-            {
-                var adjustEvent = new AdjustEvent(param);
-                Adjust.trackEvent(adjustEvent);
-            }
+            TrackAppParamsEvent("enld0");
         }
 
         public void LogEngagedTh24()
         {
-            if (!initialized)
+            TrackAppParamsEvent("enth24");
+        }
+
+		#endregion
+
+        /// <summary>
+        /// Tracks a plain event whose token is stored in "appparams" under paramKey.
+        /// </summary>
+        private static void TrackAppParamsEvent(string paramKey)
+        {
+            string eventToken;
+            if (TryGetEventToken("appparams", paramKey, out eventToken))
             {
-                return;
-            }
-            string param = AY_Data.GetString("appparams", "enth24", string.Empty);
-            if (!string.IsNullOrEmpty(param))
-            {
-                var adjustEvent = new AdjustEvent(param);
-                Adjust.trackEvent(adjustEvent);
+                Adjust.trackEvent(new AdjustEvent(eventToken));
             }
         }
 
-		#endregion
+        /// <summary>
+        /// Returns false, without reading the config, when Init did not complete; otherwise
+        /// returns whether the configured token is non-empty.
+        /// </summary>
+        private static bool TryGetEventToken(string section, string key, out string eventToken)
+        {
+            eventToken = string.Empty;
+            if (!initialized)
+            {
+                return false;
+            }
+            eventToken = AY_Data.GetString(section, key, string.Empty);
+            return !string.IsNullOrEmpty(eventToken);
+        }
 
         /// <summary>
         /// A missing, empty or unparsable file gives all-empty data. The stored attribution is
@@ -103,6 +110,7 @@
         /// </summary>
         private static void LoadGTAAdjustData()
         {
+            gtaAdjustData = new GTAAdjustData();
             string srcGtaAdjustData = AY_File.ReadFromFile(gtaAdjustFile);
             if (!string.IsNullOrEmpty(srcGtaAdjustData))
             {
@@ -112,12 +120,8 @@
                 }
                 catch (System.Exception)
                 {
-                    gtaAdjustData = new GTAAdjustData();
+                    // Keep the empty data created above.
                 }
-            }
-            else
-            {
-                gtaAdjustData = new GTAAdjustData();
             }
             // update gta adjust service
             ReAssignGTAAdjustService();
@@ -141,18 +145,21 @@
             AY_File.WriteToFile(gtaAdjustFile, json, true);
         }
 
+		private static string OrEmpty (string value)
+		{
+			return value == null ? string.Empty : value;
+		}
+
 		private static void responseDelegate(AdjustAttribution responseData) {
 			// Null attribution fields become empty strings so the saved JSON never holds nulls.
-			gtaAdjustData.fromAdProvider = responseData.network == null ? string.Empty : responseData.network;
-			gtaAdjustData.fromCampaign = responseData.campaign == null ? string.Empty : responseData.campaign;
-			gtaAdjustData.fromApp = responseData.adgroup == null ? string.Empty : responseData.adgroup;
-			gtaAdjustData.fromCreative = responseData.creative == null ? string.Empty : responseData.creative;
+			gtaAdjustData.fromAdProvider = OrEmpty (responseData.network);
+			gtaAdjustData.fromCampaign = OrEmpty (responseData.campaign);
+			gtaAdjustData.fromApp = OrEmpty (responseData.adgroup);
+			gtaAdjustData.fromCreative = OrEmpty (responseData.creative);
 
 			// For example tracker "Organic" with no campaign and no adgroup gives "Organic||".
-			string attributionType = string.Format ("{0}|{1}|{2}", 
-                responseData.trackerName == null ? string.Empty : responseData.trackerName,  
-                responseData.campaign == null ? string.Empty : responseData.campaign,  
-                responseData.adgroup == null ? string.Empty : responseData.adgroup);
+			string attributionType = string.Format ("{0}|{1}|{2}",
+				OrEmpty (responseData.trackerName), gtaAdjustData.fromCampaign, gtaAdjustData.fromApp);
 
 			// Since adjustType is saved, LogAdjust is sent once for each distinct attribution,
 			// across runs as well.
@@ -161,7 +168,7 @@
 				gtaAdjustData.adjustType = attributionType;
 				TrackService.LogAdjust(
                     gtaAdjustData.adjustType, responseData.adid, 
-                    string.Format("{0}|{1}", responseData.network, responseData.creative), 
+                    string.Format("{0}|{1}", gtaAdjustData.fromAdProvider, gtaAdjustData.fromCreative), 
                     responseData.adgroup, responseData.campaign, responseData.clickLabel,
                     responseData.trackerName, responseData.trackerToken);
 			}
